The selection pattern wrapper lets a caller outside the assembly fetch either the first selected item or an array of all of them. To learn how many items are selected, or to reach the third one, a test has to wrap every selected element and then discard most of them. That is awkward and wasteful for multi-select lists and grids. Please let callers ask for the number of selected items, and for the selected item at a zero-based position, without building the rest. No selection should count as zero, and a position with no item should give null. Existing results must stay as they are.

Today the public item queries are FirstSelectedItem, which takes the first element of EnumSelectedItems, and AllSelectedItems, which turns the same enumeration into an array. EnumSelectedItems itself is internal, so code outside the assembly cannot compose its own query from it. Between the first item and all the items there is nothing, although CanSelectMultiple openly tells callers that a control may hold several selected items.

The cause is that the only route to the native array runs through the loop that wraps each entry in a DesktopElement. The native array already knows its Length and can hand out a single entry through GetElement, but neither is exposed except as a by-product of enumeration. A caller who wants only a number therefore pays for one wrapper per selected item, and each GetElement is probably a COM call. On a large selection that is work done for nothing.

I want two additions: a SelectedItemCount property beside the other two simple facts about the selection, and a SelectedItemAt method beside the item queries. I could write them as EnumSelectedItems().Count() and EnumSelectedItems().ElementAtOrDefault(index), which would be shorter. But the first would still wrap every item and the second would wrap all items up to the requested one, so the waste would only move inside the class. Reading Length and calling GetElement once is the direct answer, and the array supports both already.

That gives three readers of the native selection, so I move the fetch into a small private GetNativeSelection and the wrapping into WrapItem. EnumSelectedItems uses both, which keeps one definition of how a native entry becomes a DesktopElement with the right Host. It remains an iterator with yield return, so the fetch still happens when enumeration starts and not when the method is called. FirstSelectedItem keeps stopping after one item, and AllSelectedItems keeps its order.

Take a list with three selected items, Red, Green and Blue, in that native order. At present, finding the count means AllSelectedItems().Length, which gives 3 after three GetElement calls and three new DesktopElement objects. Reaching Blue through AllSelectedItems()[2] costs the same three. With the additions, SelectedItemCount gives 3 with no wrapper at all, and SelectedItemAt(2) gives Blue after one GetElement call and one wrapper. SelectedItemAt(3) gives null, where AllSelectedItems()[3] throws an IndexOutOfRangeException.

For the empty cases I follow what the enumeration already does. It uses a null-conditional call on selectionPattern and yields nothing for a null array, so the count is 0 and any position gives null in those situations. A negative index also gives null: there is no item there, and one rule for every missing position is easier to remember than two. Null for a missing item also agrees with FirstSelectedItem, whose FirstOrDefault returns null when nothing is selected. The bounds check has to come before GetElement, because I do not want to depend on how the native array reacts to a bad index.

One limit deserves a sentence in the documentation comments. Every query reads the native selection again, so the count and a later pick can see different selections if the user interface changes between them. Returning null for a position that has vanished makes that case manageable, and a caller who needs one consistent set can still take AllSelectedItems. Caching the array would hide live changes, so I leave that behaviour alone. The opening comment of the file says only that the lists come from one enumeration, so it should also mention the two direct reads.

The combo box control calls FirstSelectedItem and AllSelectedItems, and a selection helper calls EnumSelectedItems; their signatures do not change. A test should pin down a count of 0 and a null at position 0 for an empty selection. With three items it should check that positions 0 to 2 match AllSelectedItems by name, that -1 and 3 give null, and that the count follows a changed selection on the same pattern object.

@@ -1,7 +1,8 @@
 /*
  * Wraps an element's native selection pattern. It reports whether multiple or required selection
- * applies and lists the selected items. The lists are built from one lazy enumeration of the
- * current native selection array, which every query reads again.
+ * applies, counts and lists the selected items, and picks one by position. The lists are built
+ * from one lazy enumeration of the current native selection array; the count and the pick by
+ * position go to that array directly. Every query reads the array again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         public bool IsSelectionRequired => selectionPattern.CurrentIsSelectionRequired != 0;
 
+        /// <summary>
+        /// Number of items selected right now, read without wrapping them; 0 when nothing is selected.
+        /// </summary>
+        public int SelectedItemCount => GetNativeSelection()?.Length ?? 0;
+
         public string Selection
         {
             get
@@ -40,13 +46,12 @@
         /// </summary>
         internal IEnumerable<DesktopElement> EnumSelectedItems()
         {
-            var nativeSelection = selectionPattern?.GetCurrentSelection();
+            var nativeSelection = GetNativeSelection();
             if (nativeSelection != null)
             {
                 for (int i = 0; i < nativeSelection.Length; i++)
                 {
-                    var nsi = nativeSelection.GetElement(i);
-                    yield return new DesktopElement(nsi, element.Host);
+                    yield return WrapItem(nativeSelection, i);
                 }
             }
         }
@@ -59,9 +64,34 @@
             return EnumSelectedItems().FirstOrDefault();
         }
 
+        /// <summary>
+        /// The selected item at a zero-based position, in the order of AllSelectedItems. Null when
+        /// the selection has no item there, which can also happen when it changed since it was counted.
+        /// </summary>
+        public DesktopElement SelectedItemAt(int index)
+        {
+            var nativeSelection = GetNativeSelection();
+            if (nativeSelection == null || index < 0 || index >= nativeSelection.Length)
+            {
+                return null;
+            }
+            return WrapItem(nativeSelection, index);
+        }
+
         public DesktopElement[] AllSelectedItems()
         {
             return EnumSelectedItems().ToArray();
         }
+
+        private Interop.UIAutomationClient.IUIAutomationElementArray GetNativeSelection()
+        {
+            return selectionPattern?.GetCurrentSelection();
+        }
+
+        private DesktopElement WrapItem(Interop.UIAutomationClient.IUIAutomationElementArray nativeSelection, int index)
+        {
+            var nsi = nativeSelection.GetElement(index);
+            return new DesktopElement(nsi, element.Host);
+        }
     }
 }
